In the credited times overview export, each of the six entry points separately states which staff the file is named after and which rows are loaded. Every staff choice is therefore spelled out twice, once for days and once for months, and nothing ties a selection to its matching row calls. A slip in one entry point could produce a file named after one set of staff but holding the rows of another. Restructure this so each staff choice is described in one place and serves both kinds of period. Existing callers, results and error behaviour must stay as they are.

The six public methods here are a grid: three ways to choose staff, times two ways to choose a period. Each one writes out its cell in full. It builds a Selection.StaffSelection, writes a lambda that calls one of six generator methods on creditedTimeOverviewCore, and hands both to PerformForDatesAsync or PerformForMonthsAsync. The selection goes into the EvaluationExportSelection, and the lambda supplies the rows. Those two facts have to agree, yet they are only neighbours in an argument list.

The cause of the awkwardness is that the period axis is already factored out and the staff axis is not. PerformForDatesAsync and PerformForMonthsAsync each own their period selection, so no entry point has to build one. The staff side has no such owner. The selection with StaffSelectionType.Single appears in two methods, as do the ones for All and Group, and each appearance is paired by hand with a generator name that is long and differs from its siblings by a word or two.

Nothing is wrong in the output today; I read all six pairings and they match. The risk lies in the next change. If someone copies the group method to make a variant and forgets to swap the generator, the code still compiles, because both single-staff and group generators take a long in the same position. The export would then carry one person's selection over a group's rows. The existing comment on the single-staff method, which points out that staffId is used twice, already marks this as something to keep an eye on.

I want one description per staff choice that holds the selection, the call for days and the call for months together. A small private nested class, StaffScope, does that, with three factory methods that build it for all staff, one staff member and a staff group. Each entry point then names its scope and its period and does nothing else. Adding or correcting a staff choice means touching one factory, and its day and month calls sit directly under the selection they belong to.

The obvious alternative is to pass only the StaffSelection down and switch on SelectionType and the period type to find the generator. I prefer not to. The selection would have to be read back to recover an id the entry point already holds, and the switch would need a default branch for a case that cannot arise here. It would also put all six calls into one method, with the pairing expressed by branch position instead of by construction. Capturing the id in the factory keeps it a plain long throughout.

I also considered folding PerformForDatesAsync and PerformForMonthsAsync into one method that takes a finished PeriodSelection. They do look alike, but each checks its own period argument for null before anything else and each passes a differently typed period to the generator. Merging them would mean either moving those checks up into six callers or making the helper generic over the period. Neither makes the code easier to read, so both helpers stay and only their staff parameters change.

StaffScope takes its three values through a constructor, not an object initializer. The initializer would match how the selections are built, but it would let someone create a scope with only the day call and leave the month call null, which would surface only when a month export runs. With a constructor the compiler asks for both calls. The properties are read-only, since nothing has a reason to alter a scope after it is built.

Timing matters because the present lambdas are deferred. The comment on the first entry point says that PerformAsync runs the lambda after building the file name and passes no token, which is why the lambda captures the token itself. That has to stay true. The scope's functions accept the period and the token as arguments, and the helper wraps the chosen one in a parameterless lambda that captures both. Creating a scope calls nothing on creditedTimeOverviewCore, so no rows are loaded earlier than now.

Take a call to PerformForSingleStaffAsync with staffId 42 and a day frame. Under the present lines the selection has type Single and Id 42, and the deferred call is GenerateCreditedTimeOverviewForSingleStaffAndDaysAsync(dates, 42, cancellationToken). Under the new lines CreateSingleStaffScope(42) produces the same selection, and PerformForDatesAsync defers GenerateForDatesAsync(dates, cancellationToken), which leads to the same generator with the same three arguments in the same order. The period selection is still of type Dates and holds the same frame.

Now take PerformForStaffOfStaffGroupAsync with staffGroupId 7 and a calculation month range. At present it builds a Group selection with Id 7 and defers GenerateCreditedTimeOverviewForStaffOfStaffGroupAndMonthsAsync(calculationMonths, 7, cancellationToken). Afterwards CreateStaffGroupScope(7) carries that selection, and the months helper picks the month call from the scope, so the generator receives the same range, the same 7 and the same token. The day call in that scope is created but never invoked, which costs one small delegate per export.

The null cases keep their behaviour. CheckUtils.EnsureNotNull(parameters, dates) remains the first statement of the day helper, and its counterpart remains first in the month helper. A null day frame reaches that check just as before, because building the scope never looks at the period. A scope itself is never null, since every caller passes the result of a factory, so I see no reason to add it to the check.

Each factory builds a new StaffSelection on every call, and I keep it that way even for all staff, where a shared static scope would be possible. The selection is a mutable object that goes into code outside this class, and sharing one instance across concurrent exports would be a new hazard for no real gain. The factories also need the instance field creditedTimeOverviewCore, which a static scope could not reach without extra plumbing.

Several comments would become false and have to move with the code. The file header says each entry point builds a selection and a deferred call, the first method's summary talks about its lambda, and the single-staff summary describes staffId being used twice. The first two need rewording. The double use of staffId and the remark that the All selection carries no Id belong on the factories, and the remark about the captured token belongs in the helpers, where the capture now happens.

Tests should pin the pairing itself. For each of the six public methods, with a mocked overview core, exactly one generator should be called, with the given period, id and token, and the other five should not be touched. Using different ids for staff and group, such as 42 and 7, makes a swapped factory visible. Checking the selection that reaches the exported file name probably needs the base class's collaborators mocked as well. A null period should still throw before any generator runs. The public signatures stay exactly as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Offers six entry points, one for each pairing of all staff, a single staff member or a staff
- * group with a day frame or a calculation month range. Each builds a staff selection and a
- * deferred call to the credited time overview core, then passes both to PerformForDatesAsync or
- * PerformForMonthsAsync. Those add the period selection and run the base export pipeline. When the
+ * group with a day frame or a calculation month range. Each picks a staff scope, which pairs the
+ * staff selection with the matching calls to the credited time overview core, and passes it to
+ * PerformForDatesAsync or PerformForMonthsAsync. Those add the period selection, defer the call
+ * for their kind of period and run the base export pipeline. When the
  * pipeline needs the file, GenerateExportFileAsync gathers master data for the staff found in the
  * rows, premium definitions and the requested custom master data definitions. It converts all of
  * this into the exporter's parameter DTO and has the credited time overview exporter render it.
@@ -60,39 +61,33 @@
         }
 
         /// <summary>
-        /// The lambda does not run here. PerformAsync calls it after building the file name and
-        /// without a token, so the lambda captures this method's cancellation token itself.
+        /// Creating the scope loads no rows. It only describes whose rows are wanted; PerformAsync
+        /// triggers the generation after building the file name.
         /// </summary>
         public async Task PerformForAllStaffAsync(CreditedTimeOverviewExportParametersDto parameters, IDateFrame dates, CancellationToken cancellationToken = default)
         {
-            await PerformForDatesAsync(parameters, dates, new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.All },
-                () => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForAllStaffAndDaysAsync(dates, cancellationToken), cancellationToken);
-        }
-
-        /// <summary>
-        /// Month-range twin of the method above. The All selection carries no Id, which the base
-        /// class reads only for Single and Group.
+            await PerformForDatesAsync(parameters, dates, CreateAllStaffScope(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Month-range twin of the method above, using the same staff scope.
         /// </summary>
         public async Task PerformForAllStaffAsync(CreditedTimeOverviewExportParametersDto parameters, CalculationMonthRangeDto calculationMonths, CancellationToken cancellationToken = default)
         {
-            await PerformForMonthsAsync(parameters, calculationMonths, new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.All },
-                () => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForAllStaffAndMonthsAsync(calculationMonths, cancellationToken), cancellationToken);
-        }
-
-        /// <summary>
-        /// staffId is used twice: in the selection, which names the file, and in the generator
-        /// call, which produces the rows.
+            await PerformForMonthsAsync(parameters, calculationMonths, CreateAllStaffScope(), cancellationToken);
+        }
+
+        /// <summary>
+        /// The file is named after the staff member whose rows it holds.
         /// </summary>
         public async Task PerformForSingleStaffAsync(CreditedTimeOverviewExportParametersDto parameters, long staffId, IDateFrame dates, CancellationToken cancellationToken = default)
         {
-            await PerformForDatesAsync(parameters, dates, new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.Single, Id = staffId },
-                () => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForSingleStaffAndDaysAsync(dates, staffId, cancellationToken), cancellationToken);
+            await PerformForDatesAsync(parameters, dates, CreateSingleStaffScope(staffId), cancellationToken);
         }
 
         public async Task PerformForSingleStaffAsync(CreditedTimeOverviewExportParametersDto parameters, long staffId, CalculationMonthRangeDto calculationMonths, CancellationToken cancellationToken = default)
         {
-            await PerformForMonthsAsync(parameters, calculationMonths, new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.Single, Id = staffId },
-                () => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForSingleStaffAndMonthsAsync(calculationMonths, staffId, cancellationToken), cancellationToken);
+            await PerformForMonthsAsync(parameters, calculationMonths, CreateSingleStaffScope(staffId), cancellationToken);
         }
 
         /// <summary>
@@ -101,14 +96,12 @@
         /// </summary>
         public async Task PerformForStaffOfStaffGroupAsync(CreditedTimeOverviewExportParametersDto parameters, long staffGroupId, IDateFrame dates, CancellationToken cancellationToken = default)
         {
-            await PerformForDatesAsync(parameters, dates, new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.Group, Id = staffGroupId },
-                () => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForStaffOfStaffGroupAndDaysAsync(dates, staffGroupId, cancellationToken), cancellationToken);
+            await PerformForDatesAsync(parameters, dates, CreateStaffGroupScope(staffGroupId), cancellationToken);
         }
 
         public async Task PerformForStaffOfStaffGroupAsync(CreditedTimeOverviewExportParametersDto parameters, long staffGroupId, CalculationMonthRangeDto calculationMonths, CancellationToken cancellationToken = default)
         {
-            await PerformForMonthsAsync(parameters, calculationMonths, new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.Group, Id = staffGroupId },
-                () => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForStaffOfStaffGroupAndMonthsAsync(calculationMonths, staffGroupId, cancellationToken), cancellationToken);
+            await PerformForMonthsAsync(parameters, calculationMonths, CreateStaffGroupScope(staffGroupId), cancellationToken);
         }
 
         /// <summary>
@@ -116,8 +109,7 @@
         /// period to render. The parameters and dates are checked before the base pipeline starts,
         /// so a null here is not turned into a recorded error.
         /// </summary>
-        private async Task PerformForDatesAsync(CreditedTimeOverviewExportParametersDto parameters, IDateFrame dates, Selection.StaffSelection staffSelection,
-            Func<Task<IEnumerable<CreditedTimeOverviewDto>>> generateCreditedTimeOverviewsAsync, CancellationToken cancellationToken)
+        private async Task PerformForDatesAsync(CreditedTimeOverviewExportParametersDto parameters, IDateFrame dates, StaffScope staffScope, CancellationToken cancellationToken)
         {
             CheckUtils.EnsureNotNull(parameters, dates);
 
@@ -126,15 +118,16 @@
                 Type = Selection.PeriodSelectionType.Dates,
                 Dates = dates
             };
-            await PerformAsync(parameters, generateCreditedTimeOverviewsAsync, new EvaluationExportSelection { StaffSelection = staffSelection, PeriodSelection = periodSelection }, cancellationToken);
+            // PerformAsync calls the lambda without a token, so it captures the one given here.
+            await PerformAsync(parameters, () => staffScope.GenerateForDatesAsync(dates, cancellationToken),
+                new EvaluationExportSelection { StaffSelection = staffScope.StaffSelection, PeriodSelection = periodSelection }, cancellationToken);
         }
 
         /// <summary>
         /// Same as PerformForDatesAsync, but with a Months period selection that holds the
         /// calculation month range.
         /// </summary>
-        private async Task PerformForMonthsAsync(CreditedTimeOverviewExportParametersDto parameters, CalculationMonthRangeDto calculationMonths, Selection.StaffSelection staffSelection,
-            Func<Task<IEnumerable<CreditedTimeOverviewDto>>> generateCreditedTimeOverviewsAsync, CancellationToken cancellationToken)
+        private async Task PerformForMonthsAsync(CreditedTimeOverviewExportParametersDto parameters, CalculationMonthRangeDto calculationMonths, StaffScope staffScope, CancellationToken cancellationToken)
         {
             CheckUtils.EnsureNotNull(parameters, calculationMonths);
 
@@ -143,7 +136,63 @@
                 Type = Selection.PeriodSelectionType.Months,
                 Months = calculationMonths
             };
-            await PerformAsync(parameters, generateCreditedTimeOverviewsAsync, new EvaluationExportSelection { StaffSelection = staffSelection, PeriodSelection = periodSelection }, cancellationToken);
+            // As in PerformForDatesAsync, the lambda captures the token itself.
+            await PerformAsync(parameters, () => staffScope.GenerateForMonthsAsync(calculationMonths, cancellationToken),
+                new EvaluationExportSelection { StaffSelection = staffScope.StaffSelection, PeriodSelection = periodSelection }, cancellationToken);
+        }
+
+        /// <summary>
+        /// The All selection carries no Id, which the base class reads only for Single and Group.
+        /// </summary>
+        private StaffScope CreateAllStaffScope()
+        {
+            return new StaffScope(
+                new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.All },
+                (dates, cancellationToken) => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForAllStaffAndDaysAsync(dates, cancellationToken),
+                (calculationMonths, cancellationToken) => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForAllStaffAndMonthsAsync(calculationMonths, cancellationToken));
+        }
+
+        /// <summary>
+        /// staffId goes into the selection, which names the file, and into the generator calls,
+        /// which produce the rows.
+        /// </summary>
+        private StaffScope CreateSingleStaffScope(long staffId)
+        {
+            return new StaffScope(
+                new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.Single, Id = staffId },
+                (dates, cancellationToken) => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForSingleStaffAndDaysAsync(dates, staffId, cancellationToken),
+                (calculationMonths, cancellationToken) => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForSingleStaffAndMonthsAsync(calculationMonths, staffId, cancellationToken));
+        }
+
+        private StaffScope CreateStaffGroupScope(long staffGroupId)
+        {
+            return new StaffScope(
+                new Selection.StaffSelection { SelectionType = Selection.StaffSelectionType.Group, Id = staffGroupId },
+                (dates, cancellationToken) => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForStaffOfStaffGroupAndDaysAsync(dates, staffGroupId, cancellationToken),
+                (calculationMonths, cancellationToken) => creditedTimeOverviewCore.GenerateCreditedTimeOverviewForStaffOfStaffGroupAndMonthsAsync(calculationMonths, staffGroupId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Keeps a staff selection together with the generator calls that load the rows of exactly
+        /// that staff, one call for each kind of period.
+        /// </summary>
+        private sealed class StaffScope
+        {
+            public StaffScope(
+                Selection.StaffSelection staffSelection,
+                Func<IDateFrame, CancellationToken, Task<IEnumerable<CreditedTimeOverviewDto>>> generateForDatesAsync,
+                Func<CalculationMonthRangeDto, CancellationToken, Task<IEnumerable<CreditedTimeOverviewDto>>> generateForMonthsAsync)
+            {
+                StaffSelection = staffSelection;
+                GenerateForDatesAsync = generateForDatesAsync;
+                GenerateForMonthsAsync = generateForMonthsAsync;
+            }
+
+            public Selection.StaffSelection StaffSelection { get; }
+
+            public Func<IDateFrame, CancellationToken, Task<IEnumerable<CreditedTimeOverviewDto>>> GenerateForDatesAsync { get; }
+
+            public Func<CalculationMonthRangeDto, CancellationToken, Task<IEnumerable<CreditedTimeOverviewDto>>> GenerateForMonthsAsync { get; }
         }
 
         protected override async Task<Stream> GenerateExportFileAsync(
